Let a caller leave named required fields out of the check for a single item. Today every name that the attribute and member validators require is checked for every item, so an importer that knowingly sends an item without some field still gets errors it has to filter out afterwards. The names should match exactly, including case, and apply to both validators. Leaving a field out for one item must not affect later items of the same type. A missing list of names should be rejected with an ArgumentNullException. Calls that pass only an item must behave as they do now.

Validate takes an item and nothing else. It loops over Validators and hands each one to the private static Validate, which either walks a cached list of fields or resolves the names from GetRequiredNames and caches the outcome. In both loops validator.ValidateField runs for every entry without any condition. A caller therefore has no say in which required fields matter for a given item, even when it already knows that one of them is absent on purpose.

The only way around that today is to read the results afterwards and drop the ones that belong to the unwanted fields. That puts the decision in the wrong place, because each caller would have to recognise errors that the validator should not have raised. The class already works field by field and knows each name at the moment of the check, so the choice belongs right there.

The first question is whether the names are given per validator object or per call. A constructor argument would be simple to store, but the need varies from item to item: one import run can hold complete items and partial ones of the same type. Separate validator objects for those cases would also each build their own cached lists, if the header comment is right that the list lives on the instance. I prefer a second form of Validate that takes the item and a sequence of field names. The parameterless constructor then stays the only one, and code that creates the validator has nothing to learn.

The cache is the real trap. The tempting shortcut is to filter the names from GetRequiredNames before the loop, but the list built there goes straight into AddToCash. If the first item of a type ignores a field, that field would disappear from the cached list and every later item of the type would silently go unchecked for it. So the cached list has to stay complete, and the skip has to happen at the moment of checking, in the uncached path as well as in the cached one.

In the uncached loop I put the condition inside the existing try, around the ValidateField call only. The comment above it says that the finally block caches the pair of name and field, and that still happens when the check is skipped. A continue placed after an early addition to the list would also work, but it would add the pair in two places. In the cached loop the same condition wraps the corresponding call, so the two loops keep mirroring each other.

Take a type whose validator requires Name and Price, and a first item that comes with Price as an ignored name. Under the present lines there is no way to say so: ValidateField runs for Name and for Price, and whatever it records for Price ends up in the results. Under the new lines it runs for Name only, while the list passed to AddToCash still holds both entries. If the next item of that type comes in through the one-argument Validate, the cached loop runs ValidateField for Name and Price, exactly as it does now.

A second example is a required name that has no public field, say Legacy. GetField returns null, and the comment says that validating against it records an error and that the error repeats for later items of the type. With Legacy among the ignored names, ValidateField is never called for it, so that error does not arise for that item. The null lookup is still cached, which means the error still appears for any item that does not ignore the name. The comment needs a small qualification to remain accurate on that point.

Names should be compared ordinally and with case. They are the same strings that go to GetField, whose plain overload is case-sensitive, so a looser comparison could skip a field that the caller did not mean. An ignored name that no validator requires simply has no effect. I do not turn that into an error, because the two validators have separate name lists and a name that is unknown to one may be perfectly valid for the other. A name required by both is skipped in both.

I copy the given sequence into a HashSet once per call. That makes the lookup cheap, and a lazy sequence is enumerated only once although two validators use it. A null sequence is a programming mistake rather than a request to ignore nothing, so it gets an ArgumentNullException that names the parameter. For the one-argument Validate I share a single empty set, which is only ever read, so ordinary items pay no extra allocation.

Both public forms need the same body, so the present body moves under a private ValidateItem that receives the set, and each public form becomes a thin entry to it. The null check on the item remains at the top of that body, so it covers both forms. The new form checks its list of names first, so a null item together with a null list throws. Existing calls pass one argument and keep binding to the one-argument method with the same return type.

Some things deliberately stay outside this option. GetRequiredNames is still called in full for an uncached type, so an exception from it, which the summary says leaves Validate, does so even when every field is ignored. The results also carry no mark that a field was skipped; the caller supplied the names and can keep track of that itself. The header comment should mention the option and the fact that the cached list remains complete.

The most valuable test validates one item with an ignored field and then a second item of the same type without any, and expects the second to report the field. The reverse order pins down the skip in the cached loop. Further cases should cover a name that differs only in case and must still be checked, a field required by both validators, a null list of names, and an empty list giving the same results as the one-argument call.

@@ -4,6 +4,8 @@
  * type has its required names resolved to fields, and that list is cached on the validator
  * instance. Later items of the same type reuse the cached list. An exception while checking a
  * single field becomes a validation error for that field rather than leaving Validate.
+ * A caller can name required fields to ignore for one item. They are skipped when the fields are
+ * checked, never when the list is built, so the cached list is always complete.
  */
 namespace OcxImport.Validators
 {
@@ -23,7 +25,35 @@
 
         private IOcxValidate[] Validators { get; }
 
+        // Shared by all calls that ignore nothing. It is only ever read.
+        private static readonly HashSet<string> NoIgnoredFields = new HashSet<string>(StringComparer.Ordinal);
+
         public ValidatorResultContainer Validate<T>(T item)
+        {
+            return ValidateItem(item, NoIgnoredFields);
+        }
+
+        /// <summary>
+        /// Validates the item like <see cref="Validate{T}(T)"/>, but leaves out the required fields
+        /// with the given names, for the attribute and the member validator alike. The names apply
+        /// to this call only.
+        /// </summary>
+        /// <param name="item">The item to validate.</param>
+        /// <param name="ignoredFieldNames">
+        /// Field names to leave out, compared with case. A name that is not required has no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">ignoredFieldNames is null.</exception>
+        public ValidatorResultContainer Validate<T>(T item, IEnumerable<string> ignoredFieldNames)
+        {
+            if (ignoredFieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredFieldNames));
+            }
+
+            return ValidateItem(item, new HashSet<string>(ignoredFieldNames, StringComparer.Ordinal));
+        }
+
+        private ValidatorResultContainer ValidateItem<T>(T item, HashSet<string> ignoredFields)
         {
             if (item == null)
             {
@@ -35,7 +65,7 @@
             var itemType = item.GetType();
             foreach (var validator in Validators)
             {
-                Validate(item, validator, itemType, validationResult);
+                Validate(item, validator, itemType, validationResult, ignoredFields);
             }
 
             return validationResult;
@@ -46,20 +76,20 @@
         /// StaticInfo, is not caught here and leaves Validate. Types whose list is empty are never
         /// cached (see AddToCash), so their names are looked up again for every item.
         /// </summary>
-        private static void Validate<T>(T item, IOcxValidate validator, Type itemType, ValidatorResultContainer results)
+        private static void Validate<T>(T item, IOcxValidate validator, Type itemType, ValidatorResultContainer results, HashSet<string> ignoredFields)
         {
             if (validator.IsTypeInfoCashed(itemType))
             {
-                ValidateUsingCash(item, itemType, results, validator);
+                ValidateUsingCash(item, itemType, results, validator, ignoredFields);
                 return;
             }
 
-            var typeInfo = ValidateWithoutCash(item, itemType, results, validator);
+            var typeInfo = ValidateWithoutCash(item, itemType, results, validator, ignoredFields);
 
             validator.AddToCash(itemType, typeInfo);
         }
 
-        private static List<OcxTypeInfo> ValidateWithoutCash<T>(T item, Type itemType, ValidatorResultContainer results, IOcxValidate validator)
+        private static List<OcxTypeInfo> ValidateWithoutCash<T>(T item, Type itemType, ValidatorResultContainer results, IOcxValidate validator, HashSet<string> ignoredFields)
         {
             var validateFieldsNames = validator.GetRequiredNames(item, itemType);
 
@@ -68,11 +98,15 @@
             {
                 // GetField gives null for a name with no public field. Validating against it then
                 // records an error, and the finally block still caches the pair, so the same error
-                // repeats for later items of that type.
+                // repeats for later items of that type, unless the name is ignored for them.
                 var fieldInfo = itemType.GetField(fieldName);
                 try
                 {
-                    validator.ValidateField(item, fieldInfo, results, fieldName);
+                    // An ignored field is still cached below, because later items may need it checked.
+                    if (!ignoredFields.Contains(fieldName))
+                    {
+                        validator.ValidateField(item, fieldInfo, results, fieldName);
+                    }
                 }
                 catch (Exception)
                 {
@@ -87,7 +121,7 @@
             return typeInfo;
         }
 
-        private static void ValidateUsingCash<T>(T item, Type itemType, ValidatorResultContainer results, IOcxValidate validator)
+        private static void ValidateUsingCash<T>(T item, Type itemType, ValidatorResultContainer results, IOcxValidate validator, HashSet<string> ignoredFields)
         {
             var typeInfo = validator.GetFromCash(itemType);
             
@@ -95,7 +129,10 @@
             {
                 try
                 {
-                    validator.ValidateField(item, type.FieldInfo, results, type.FieldName);
+                    if (!ignoredFields.Contains(type.FieldName))
+                    {
+                        validator.ValidateField(item, type.FieldInfo, results, type.FieldName);
+                    }
                 }
                 catch (Exception)
                 {
